When an editor on the properties panel reports a validation error, the message is only a tooltip, so users must hover to find out what is wrong. Text boxes and combo boxes also turn light coral, but other editors give no visible sign, and the coral stays after the error is cleared. The message should be readable directly beneath the offending editor, wrapping when it is long, with later controls moving down and the panel growing to make room. Clearing the error should remove the message, close the gap and restore the editor's previous background colour. The tooltips should keep working as they do now.

I start with what happens when an editor reports a problem. SetValidationError for a property finds the bound editor, hands the text to the tooltip overload and calls SetErrorColor with Color.LightCoral. SetErrorColor only touches the control when it is a TextBoxBase or a ComboBox. So the words of the error exist only in a tooltip, and an editor that is neither kind of control changes in no visible way at all. Someone looking at the panel can easily miss that a value has been rejected.

The way back is weaker still. ClearValidationError sets the tooltip to the property description and stops there. Nothing in it touches BackColor, and SetErrorColor overwrites the colour without keeping the earlier one, so the host has nothing to go back to. Unless an editor happens to reset its own background, which I would have to check in each editor, a corrected value keeps looking wrong.

A concrete case makes this plain. Take a text box whose background is SystemColors.Window and whose property is described as "Display name". An error of "A name is required" turns it light coral with that text as the tooltip. When the error is cleared, the present code puts "Display name" back as the tooltip and leaves the box coral. With the new code the message also appears under the box while the error stands, and clearing it removes the message and returns the background to SystemColors.Window.

I considered an icon next to the editor, since the layout already places an IconLabel to the right of it. That would give every kind of editor a visible mark, but the words would still need a hover, which is the main complaint. The slot also belongs to the property's hint, and an editor with both a hint and an error would need two icons competing for the same width. Text below the editor avoids both problems.

The layout pass is the right home for the position, because it already computes where each editor goes. Once the editor and its side labels are placed, the message goes at the editor's left edge, VerticalLabelOffset below its bottom. I then move currentY on by the message height plus the same offset. The editor's own height is still added by the common advance further down, so the message must contribute only its own share, and I say so in a comment.

With numbers: suppose currentY is 40, the editor is 20 high, VerticalLabelOffset is 2 and the message measures 13. The editor spans 40 to 60 and the message sits at 62, ending at 75. currentY becomes 55, and adding the editor's 20 brings it to 75, exactly the bottom of the message, before any margin is applied. Under the present code that same editor contributes only its 20 pixels, and nothing is reserved for text beneath it.

Width needs some thought, since error texts can be sentences. I measure the label with GetPreferredSize, giving it the space from the editor's left edge to the right side of the container's display rectangle, less the right padding. A message longer than that wraps and becomes taller. If the space is narrower than the editor, or even negative because of a deep indent, the editor's own width serves as the floor, so the label never receives a meaningless size.

I set the size explicitly instead of relying on AutoSize with a maximum width. The vertical arithmetic reads the label height immediately afterwards, and an automatic resize may depend on when WinForms runs its own layout. Computing it on every pass also means the wrapping follows the current width each time the container is laid out, with no cached measurement to invalidate. Mnemonics are off, so an ampersand in a message shows as typed.

The label and the remembered colour belong in EditorLayout, next to the IconLabel, because that object already describes one editor's surroundings. I deliberately keep the message out of HintLabels. The left-label code decides whether a label shares the container's column by checking that HintLabels holds exactly one entry, so an extra label in that list would shift the editor sideways the moment an error appeared. A separate property leaves the horizontal arrangement alone.

For the colour, I record the current BackColor only when nothing is recorded yet. A second error in a row would otherwise store light coral as the original, and clearing would faithfully restore the wrong colour. Clearing writes the stored value back and forgets it, so a later error records afresh. If there was no error, nothing is stored and the background is not touched, which matters because an editor may well clear on every successful check.

Repeated calls matter for layout too. An editor probably validates as the user types, so the same message could arrive many times over. When the text has not changed, or when there is no message and none is wanted, the method returns without a layout pass. A changed text reuses the existing label and lays out again, since its height may differ. An empty error text shows no message, while the coral tint is still applied as it is today.

There is a case where an editor can be found but has no layout recorded. Tearing the panel down can make a focused control validate, probably after the layout state has been emptied but before the control itself has gone. GetEditorLayout then yields null. The message and the colour bookkeeping are skipped in that case, while the tint is still applied just as now, so a late report cannot add a label to a panel that is being dismantled.

Callers need no change. The options dialog creates a host and calls Bind with a category, and the signatures it uses stay as they are. What it will notice is that the host can become taller while an error is showing and shorter again afterwards. I expect the surrounding area to scroll when the content outgrows it, but that still has to be checked in the dialog, particularly for a page that only just fits.

A test should bind a category with two text properties and record the second editor's Top. After setting an error on the first, the second should sit lower by the message height plus VerticalLabelOffset, and a label with the message should lie under the first. Setting a second error and then clearing should restore the original Top and the original BackColor, with the description back as the tooltip. A further case should use an editor that is neither a text box nor a combo box, checking that the message appears while its colour stays put, and one with a long message should check that it wraps.

@@ -175,7 +175,8 @@
     }
 
     /// <summary>
-    /// Restores the editor's tooltip to the property description rather than removing it.
+    /// Restores the editor's tooltip to the property description rather than removing it, puts back
+    /// the background colour used before the error and removes the message below the editor.
     /// </summary>
     protected virtual void ClearValidationError(IProperty property)
     {
@@ -184,6 +185,8 @@
       if (ctl != null)
       {
         SetValidationError(ctl, property.Description);
+        ClearErrorColor(ctl);
+        SetErrorMessage(ctl, null);
       }
     }
 
@@ -352,6 +355,24 @@
           {
             layout.IconLabel.PerformAutoLayout(control, currentX);
           }
+
+          label = layout.ErrorLabel;
+
+          if (label != null)
+          {
+            int availableWidth;
+
+            // The message wraps at the right edge of the container, but is never forced to be
+            // narrower than the editor it belongs to.
+            availableWidth = clientRectangle.Right - container.Padding.Right - control.Left;
+
+            label.Size = label.GetPreferredSize(new Size(Math.Max(control.Width, availableWidth), 0));
+            label.Location = new Point(control.Left, control.Bottom + VerticalLabelOffset);
+
+            // Only the message's share is added here; the common advance below still adds the
+            // editor's own height.
+            currentY = currentY + label.Height + VerticalLabelOffset;
+          }
         }
         else
         {
@@ -400,8 +421,8 @@
     }
 
     /// <summary>
-    /// Shows the error as the editor's tooltip and tints text boxes and combo boxes light coral;
-    /// does nothing when the property has no bound editor.
+    /// Shows the error as the editor's tooltip and as a message below the editor, and tints text
+    /// boxes and combo boxes light coral; does nothing when the property has no bound editor.
     /// </summary>
     protected virtual void SetValidationError(IProperty property, string errorText)
     {
@@ -411,6 +432,7 @@
       {
         SetValidationError(ctl, errorText);
         SetErrorColor(ctl, Color.LightCoral);
+        SetErrorMessage(ctl, errorText);
       }
     }
 
@@ -747,7 +769,8 @@
     }
 
     /// <summary>
-    /// Only text boxes and combo boxes are recoloured; other editors keep their colour.
+    /// Only text boxes and combo boxes are recoloured; other editors keep their colour. The colour
+    /// in use before the first error is remembered so that ClearErrorColor can restore it.
     /// </summary>
     private void SetErrorColor(Control control, Color backColor)
     {
@@ -757,8 +780,103 @@
 
       if (tx != null || control is ComboBox)
       {
+        EditorLayout layout;
+
+        layout = GetEditorLayout(control);
+
+        if (layout != null && !layout.OriginalBackColor.HasValue)
+        {
+          layout.OriginalBackColor = control.BackColor;
+        }
+
         control.BackColor = backColor;
       }
+    }
+
+    /// <summary>
+    /// Does nothing unless SetErrorColor has recoloured the control since the last call.
+    /// </summary>
+    private void ClearErrorColor(Control control)
+    {
+      EditorLayout layout;
+
+      layout = GetEditorLayout(control);
+
+      if (layout != null && layout.OriginalBackColor.HasValue)
+      {
+        control.BackColor = layout.OriginalBackColor.Value;
+        layout.OriginalBackColor = null;
+      }
+    }
+
+    /// <summary>
+    /// Creates, updates or (for empty text) removes the message below an editor. The properties are
+    /// only laid out again when the message actually changes.
+    /// </summary>
+    private void SetErrorMessage(Control control, string errorText)
+    {
+      EditorLayout layout;
+      Label label;
+
+      layout = GetEditorLayout(control);
+
+      if (layout == null)
+      {
+        return;
+      }
+
+      label = layout.ErrorLabel;
+
+      if ((label == null && string.IsNullOrEmpty(errorText)) || (label != null && label.Text == errorText))
+      {
+        return;
+      }
+
+      if (string.IsNullOrEmpty(errorText))
+      {
+        layout.ErrorLabel = null;
+        control.Parent.Controls.Remove(label);
+        label.Dispose();
+      }
+      else if (label == null)
+      {
+        label = new Label
+                {
+                  AutoSize = false,
+                  ForeColor = Color.Firebrick,
+                  Text = errorText,
+                  UseMnemonic = false
+                };
+
+        layout.ErrorLabel = label;
+        control.Parent.Controls.Add(label);
+      }
+      else
+      {
+        label.Text = errorText;
+      }
+
+      LayoutProperties();
+    }
+
+    /// <summary>
+    /// Returns null when no container holds the control, e.g. while the host is being cleared.
+    /// </summary>
+    private EditorLayout GetEditorLayout(Control control)
+    {
+      EditorLayout result;
+
+      result = null;
+
+      foreach (ContainerLayoutState container in _containers.Values)
+      {
+        if (container.Editors.TryGetValue(control, out result))
+        {
+          break;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -834,15 +952,17 @@
     }
 
     /// <summary>
-    /// Layout data for one control: its text labels, an optional hint icon label and the indent
-    /// level used to offset it.
+    /// Layout data for one control: its text labels, an optional hint icon label, the indent level
+    /// used to offset it and what is needed to show and undo a validation error.
     /// </summary>
     private class EditorLayout
     {
       #region Fields
 
       private readonly List<Label> _labels;
+      private Label _errorLabel;
       private Label _hintLabel;
+      private Color? _originalBackColor;
       private int _indentLevel;
 
       #endregion
@@ -883,6 +1003,27 @@
       }
 
       /// <summary>
+      /// Gets or sets the label showing the validation message below the editor, or
+      /// <see langword="null"/> while there is no message. It is kept out of HintLabels, whose count
+      /// decides how left labels are aligned.
+      /// </summary>
+      public Label ErrorLabel
+      {
+        get { return _errorLabel; }
+        set { _errorLabel = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the background colour to restore once the validation error is cleared, or
+      /// <see langword="null"/> while the editor is not recoloured.
+      /// </summary>
+      public Color? OriginalBackColor
+      {
+        get { return _originalBackColor; }
+        set { _originalBackColor = value; }
+      }
+
+      /// <summary>
       /// Gets all the labels associated with this property.
       /// </summary>
       /// <value>
